Opening the ranked player popup changes the player detail it is given. Any NPC entry that is null or has no valid card id is deleted from that detail's NPC list while the cards are being drawn. If every entry is bad, the first opening shows no cards, but the next one treats the same opponent as an ordinary player. Displaying a detail should leave it untouched and give the same result every time. Usable NPC cards should still fill the slots from the first onward without gaps, five at most. The data warning may now appear on each opening.

ShowArenaHeadportrait is a display method, yet it writes to its input. When the loop meets an NPC entry that is null or whose card_id is not above 0, it logs a warning, calls RemoveAt on detail.npcForms, lowers squareCount if the list is now shorter, and steps i back to look at the same index again. The detail is handed in from outside, and the game data probably keeps that object and returns it the next time the same player is looked up. In that case the popup permanently alters data it only meant to show.

The damage is visible because the same list also decides which kind of cards to use. The NPC branch is taken only when npcForms is non-null and its Count is above 0. Take a detail whose npcForms holds one entry with card_id 0. On the first call squareCount is 1, the entry is removed, squareCount drops to 0, i goes to -1 and back to 0, and the loop ends with no cards. On a second call with the same object the list is empty, so the else branch runs and squareCount comes from detail.form.Count. The same opponent is now drawn as a player, or the call fails if form was never filled for an NPC.

The removal exists for a reason. The index i does two jobs: it selects the entry and, as i + 1, it names the slot the card is parented to. Deleting a bad entry is how the present code keeps those two in step and avoids an empty slot in the middle of the row. Simply replacing the removal with a continue would break that: with four entries and the second one bad, the cards would land in Icon1, Icon3 and Icon4. It would also let bad entries eat into the cap of five.

So I separate the two jobs. The index i keeps walking the entries, and a new local, usedSlots, counts the cards actually placed. The loop runs while entries remain and usedSlots is below MAX_DISPLAY_COUNT. A bad entry is passed over with the warning and a continue, and nothing is removed. Just before parenting, usedSlots goes up by one and its value names the slot. The clamp on squareCount has to go, since it would now stop the walk after five entries rather than after five cards.

Copying npcForms before the loop and removing from the copy would also protect the input, but it would keep the shrinking count and the stepping back of i, which is the awkward part. Filtering the list earlier, where the detail arrives, is a wider decision about shared data that does not belong in a popup.

Six entries with the one at index 2 invalid show that the ordinary result holds. Today the entries originally at 0, 1, 3, 4 and 5 go to Icon1 through Icon5, and the list is left with five items. With the separate counter the same five entries reach the same five slots, and the list still has six. With the single bad entry from before, every call takes the NPC branch and draws nothing, so repeated openings agree. I keep the precedence of a non-empty NPC list even when nothing in it is usable, because that is what the first opening does now.

For player cards nothing is skipped, so usedSlots at the time of parenting always equals i + 1, and both the slots and the limit of five come out as before. One side effect is worth stating: since bad entries stay in the list, the npc DataError warning is logged each time the popup draws that detail instead of only the first time. I think that is right, because the data is still wrong. The comments on the skipping, the slot and MAX_DISPLAY_COUNT describe the old mechanism and need to follow.

A test should call the method twice with one detail object and check that npcForms keeps its count and order and that both calls place the same cards. Useful inputs are a list with a bad entry in the middle, six entries with one bad, a list of only bad entries, and a player with more than five entries in form. The first of these should also check that the filled slots are consecutive from Icon1.

@@ -129,6 +129,11 @@
         }
 
         private List<GameObject> lCards = new List<UnityEngine.GameObject>();
+
+        /// <summary>
+        /// Only reads the detail: showing the same one again gives the same cards. Usable cards
+        /// fill the slots from the first onward without gaps.
+        /// </summary>
         public virtual void ShowArenaHeadportrait(playerDetailShow detail)
         {
             // Loaded synchronously on every call; every card below is an instance of this one
@@ -154,7 +159,8 @@
             //卡牌小方块
             if (detail.npcForms != null && 0 < detail.npcForms.Count)
             {
-                // NPC cards take precedence whenever that list is non-empty.
+                // NPC cards take precedence whenever that list is non-empty, even if none of its
+                // entries is usable; no card is shown then.
                 isNpc = true;
                 squareCount = detail.npcForms.Count;
             }
@@ -163,32 +169,21 @@
                 squareCount = detail.form.Count;
             }
 
-            // The cap matches the slots "Info/Icon1" to "Info/Icon5".
-            if(squareCount > MAX_DISPLAY_COUNT)
-            {
-                squareCount = MAX_DISPLAY_COUNT;
-            }
-
-            for (int i = 0; i < squareCount; ++i)
+            // squareCount is the number of entries to go through, usable or not. usedSlots is the
+            // number of cards placed; its cap matches the slots "Info/Icon1" to "Info/Icon5".
+            int usedSlots = 0;
+
+            for (int i = 0; i < squareCount && usedSlots < MAX_DISPLAY_COUNT; ++i)
             {
                 if (isNpc)
                 {
-                    // An invalid NPC entry (null, or card_id not above 0) is removed from
-                    // detail.npcForms itself. The count shrinks if the list is now shorter than
-                    // it, and --i revisits the same index, which now holds the next entry. With
-                    // six entries and entry 2 invalid, five remain, squareCount stays 5, and index
-                    // 2 shows the former entry 3. With four entries and one invalid, squareCount
-                    // drops from 4 to 3.
+                    // An invalid NPC entry (null, or card_id not above 0) is passed over and stays
+                    // in detail.npcForms. It takes no slot: with six entries and entry 2 invalid,
+                    // entry 3 goes into the third slot and entry 5 into the fifth.
                     if (detail.npcForms[i] == null ||
                         0 >= detail.npcForms[i].card_id)
                     {
                         Logger.LogWarning(" npc DataError! ");
-                        detail.npcForms.RemoveAt(i);
-                        if (squareCount > detail.npcForms.Count)
-                        {
-                            squareCount = detail.npcForms.Count;
-                        }
-                        --i;
                         continue;
                     }
                 }
@@ -220,9 +215,11 @@
 
                 UtilForFrame.ShowCardStart(squareCard, star);
 
-                // Parented into slot i+1 and reset to zero position and unit scale, so the card
-                // sits in the slot's local space wherever it was instantiated.
-                squareCard.transform.parent = GetPath("Info/Icon" + (i + 1)).transform;
+                // Parented into the next free slot and reset to zero position and unit scale, so
+                // the card sits in the slot's local space wherever it was instantiated. Slot names
+                // start at 1, so the raised count is the number of the slot.
+                ++usedSlots;
+                squareCard.transform.parent = GetPath("Info/Icon" + usedSlots).transform;
                 squareCard.transform.localPosition = Vector3.zero;
                 squareCard.transform.localScale = Vector3.one;
             }
@@ -231,8 +228,8 @@
         
 
         /// <summary>
-        /// Upper bound on the cards shown; ShowArenaHeadportrait clamps both the NPC and the player
-        /// counts to it.
+        /// Upper bound on the cards shown; ShowArenaHeadportrait stops placing cards, NPC or
+        /// player, once it is reached.
         /// </summary>
         public const int MAX_DISPLAY_COUNT = 5;
 
